Comparing two Word files ignores their headers and footers. Only the main body, footnotes and endnotes are read, so a revised document whose header changes from "Draft" to "Final", or whose footer gains a confidentiality line or a changed reference number, compares as identical. That text often matters to the people reviewing a comparison. Header and footer text should be read too, with tracked changes accepted as elsewhere. It should follow the body and note text, so the existing order is undisturbed. Each header or footer should appear once, even when several sections share it.

Today ReadParagraphs opens the docx as a zip and reads three parts: word/document.xml, then word/footnotes.xml and word/endnotes.xml when they exist. Each loaded part goes through ParagraphsOf, which picks every w:p and gathers its text while leaving out deletions, moved-away text and Fallback copies. Nothing looks at header or footer parts, so their words never reach DocumentText.FromParagraphs. Take a document whose body holds one paragraph, "Terms apply.", and whose only footer part says "Confidential draft". ReadParagraphs returns ["Terms apply."]. If the revised copy's footer says "Confidential final", the comparison sees the same single paragraph on both sides and reports nothing.

Header and footer parts cannot be found by fixed names the way the notes are. A document can have several of them (header1.xml, header2.xml, footer3.xml and so on), and the body decides which ones are in use. Each w:sectPr in document.xml holds w:headerReference and w:footerReference elements, and each carries an r:id. That id is looked up in word/_rels/document.xml.rels, and the Relationship element with that Id has a Target naming the part relative to the word folder. Following the references gives the parts that are actually used, in the order the sections use them. A header part that no section references stays unread. That is the right result, because Word does not show it either.

One shortcut would be to list the zip entries whose names begin with word/header and word/footer. It is simpler, but it reads orphaned parts, and its order comes from file names rather than from the document. I use the references as the main route. The name listing stays only as a fallback for a package that has no relationships part at all. There, ordering by length and then ordinally puts header2.xml before header10.xml. The fallback lists all headers first and then all footers, the same grouping the main route produces.

The document XML is now needed twice, once for its paragraphs and once for its section properties. So ReadParagraphs keeps the loaded XDocument in a local instead of passing Load(entry) straight into ParagraphsOf. The body's paragraphs are produced exactly as before.

Placement matters for callers. The file comment and the remark in ReadParagraphs promise that footnote and endnote words come after all of the body's words. I append header and footer paragraphs after the endnotes, as a last stage. For a document without headers or footers the result is the same list as today. For one with them, the old list is an unchanged prefix and the new text follows. Putting headers before the body would read more naturally on the page. It would also shift every body block for every document that has a header, and that is a larger disruption than the feature needs.

Within that stage, headers come before footers. I collect both in one pass over the sections into two lists, then join them. A shared set of names makes sure each part appears once. This matters because a document with several sections usually points every section at the same header1.xml. Without the set, "Confidential draft" would turn into as many identical blocks as there are sections. Those duplicate blocks would also shift whenever a section break was added or removed, which is noise in a comparison.

Tracked changes reach section properties too. When a section's settings are changed with tracking on, Word keeps the old settings in a w:sectPr inside w:sectPrChange. Those old settings can point at header parts that no longer apply. Descendants(W + "sectPr") finds those nested copies as well. So any sectPr with a sectPrChange ancestor is skipped, in keeping with the file's rule that changes are taken as accepted. A sectPr inside an mc:Fallback is skipped for the same reason ParagraphsOf skips Fallback paragraphs.

A relationship Target is normally relative, like "header1.xml". It can also be absolute ("/word/header1.xml") or climb out of the folder with "..". I turn it into a zip entry name this way. A leading slash means the rest is already rooted at the package. Otherwise I prefix "word/". Then I walk the segments, dropping "." and empty ones and letting ".." remove the previous one. Backslashes become forward slashes first. Relationships marked TargetMode="External" point outside the package and are skipped. If a resolved name has no zip entry, the loop skips it just as the notes loop skips a missing footnotes part.

The header and footer parts go through the same ParagraphsOf as the body, without skipSeparators, since separator notes exist only in footnote and endnote parts. Everything ParagraphsOf already does therefore applies. Deleted and moved-from runs in a header are dropped. Text boxes in a header yield their own paragraphs. Empty header paragraphs are left out. Field results are read as plain w:t text, just as they are in the body. A PAGE field in a footer therefore contributes whatever number Word cached when it last saved. That matches how body fields are treated today, so I leave it as it is rather than special-casing fields in this change. Watermark text drawn with a VML textpath lives in an attribute, not in w:t, so it stays out, as shape text of that kind already does in the body.

Error handling keeps its shape. The whole stage sits inside the existing try, and the catch filter only rewrites an InvalidDataException for files that are not zips. A malformed rels or header part raises the same XmlException a malformed footnotes part raises today. ParagraphsFromXml already works for a header part's XML, because ParagraphsOf only looks for w:p under whatever root it is given. So it needs no change.

Some comments become false and need updating. The file's opening comment lists body, footnotes and endnotes as the parts read, in that order, and must now name headers and footers as the last stage. The class summary says it reads the body text from word/document.xml, which no longer describes the whole job.

Back to the example, with a second section whose sectPr also carries footerReference r:id="rId8", and rId8 targeting footer1.xml. The current code gives ["Terms apply."]. The new code gives ["Terms apply.", "Confidential draft"] for the original and ["Terms apply.", "Confidential final"] for the revision. The footer is read once despite the two references, and the comparison now has a block that differs.

Tests should pin down the following. A document without header or footer parts yields exactly the paragraphs it yields today. Header text comes after endnote text, and headers come before footers. A part referenced by two sections appears once. A header reachable only through a sectPrChange is not read. A header part that no section references is ignored while a relationships part exists. The existing comparison and transcript tests build docx files in a temp folder. They are the natural place for a small package with a header1.xml and a footer1.xml wired through document.xml.rels.

All the new lookups use only XDocument, the zip archive the method already holds, and LINQ the file already relies on. The one addition to the namespace fields is the pair of relationship namespaces, one for the r:id attribute and one for the Relationship elements in the rels part.

@@ -1,6 +1,7 @@
 /*
  * Reads the words of a Word file by opening it as a zip and walking the XML of the main body, then
- * footnotes, then endnotes, in that order. Tracked changes are taken as accepted: deletions and
+ * footnotes, then endnotes, then the headers and footers its sections use (headers before footers,
+ * each part once), in that order. Tracked changes are taken as accepted: deletions and
  * moved-away text are skipped, while insertions and moved-to text are kept. ReadParagraphs loads
  * each part, ParagraphsOf picks out every w:p, Append gathers that paragraph's text depth-first,
  * and Collapse squeezes its whitespace. ParagraphsFromXml runs the same walk on an XML string. A
@@ -12,11 +13,15 @@
 
 namespace ReceiptCapture.Core.Comparison;
 
-/// <summary>Reads the body text of a .docx file (word/document.xml) into paragraphs.</summary>
+/// <summary>
+/// Reads the text of a .docx file (body, footnotes, endnotes, then headers and footers) into paragraphs.
+/// </summary>
 public static class DocxText
 {
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     private static readonly XNamespace Mc = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+    private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    private static readonly XNamespace Rels = "http://schemas.openxmlformats.org/package/2006/relationships";
 
     public static List<string> ReadParagraphs(string path)
     {
@@ -31,7 +36,8 @@
                 ?? throw new InvalidDataException("This doesn't look like a Word document (it has no document.xml).");
             // The body is added before the notes, so footnote and endnote words always come after
             // all of the body's words.
-            paragraphs.AddRange(ParagraphsOf(Load(entry)));
+            var document = Load(entry);
+            paragraphs.AddRange(ParagraphsOf(document));
 
             // Footnotes and endnotes can hold consequential text too.
             foreach (var name in new[] { "word/footnotes.xml", "word/endnotes.xml" })
@@ -39,6 +45,15 @@
                 var part = zip.GetEntry(name);
                 if (part is not null)
                     paragraphs.AddRange(ParagraphsOf(Load(part), skipSeparators: true));
+            }
+
+            // Headers and footers come last, so the body and notes keep their order at the front
+            // and a document without them reads exactly as the body and notes alone.
+            foreach (var name in HeaderAndFooterParts(zip, document))
+            {
+                var part = zip.GetEntry(name);
+                if (part is not null)
+                    paragraphs.AddRange(ParagraphsOf(Load(part)));
             }
 
             return paragraphs;
@@ -62,6 +77,49 @@
     {
         using var stream = entry.Open();
         return XDocument.Load(stream);
+    }
+
+    /// <summary>
+    /// Zip entry names of the header and footer parts the sections reference: every header first,
+    /// then every footer, each part once even when several sections share it. Without a
+    /// relationships part the names are taken from the zip entries instead.
+    /// </summary>
+    private static List<string> HeaderAndFooterParts(ZipArchive zip, XDocument document)
+    {
+        var relsEntry = zip.GetEntry("word/_rels/document.xml.rels");
+        if (relsEntry is null)
+            return PartsByName(zip, "word/header").Concat(PartsByName(zip, "word/footer")).ToList();
+
+        var headers = new List<string>();
+        var footers = new List<string>();
+        if (document.Root is null) return headers;
+
+        var targets = TargetsById(Load(relsEntry));
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var sectPr in document.Root.Descendants(W + "sectPr"))
+        {
+            // A sectPrChange keeps the section's settings from before a tracked change; with
+            // changes accepted only the current settings count. Fallback copies repeat a Choice.
+            if (sectPr.Ancestors(W + "sectPrChange").Any() || sectPr.Ancestors(Mc + "Fallback").Any())
+                continue;
+
+            AddReferenced(sectPr.Elements(W + "headerReference"), targets, headers, seen);
+            AddReferenced(sectPr.Elements(W + "footerReference"), targets, footers, seen);
+        }
+
+        headers.AddRange(footers);
+        return headers;
+    }
+
+    private static void AddReferenced(IEnumerable<XElement> references, Dictionary<string, string> targets,
+        List<string> names, HashSet<string> seen)
+    {
+        foreach (var reference in references)
+        {
+            var id = (string?)reference.Attribute(R + "id");
+            if (id is not null && targets.TryGetValue(id, out var name) && seen.Add(name))
+                names.Add(name);
+        }
     }
 
     /// <summary>
@@ -169,4 +227,58 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Maps each internal relationship id of a rels part to the zip entry it targets.</summary>
+    private static Dictionary<string, string> TargetsById(XDocument rels)
+    {
+        var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (rels.Root is null) return targets;
+
+        foreach (var rel in rels.Root.Elements(Rels + "Relationship"))
+        {
+            var id = (string?)rel.Attribute("Id");
+            var target = (string?)rel.Attribute("Target");
+            if (id is null || target is null || (string?)rel.Attribute("TargetMode") == "External")
+                continue;
+            targets[id] = PartName(target);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Turns a relationship target into a zip entry name: an absolute target loses its leading
+    /// slash, a relative one is resolved against the word folder, and "." and ".." are applied.
+    /// </summary>
+    private static string PartName(string target)
+    {
+        var path = target.StartsWith('/') ? target.TrimStart('/') : "word/" + target;
+        var segments = new List<string>();
+        foreach (var segment in path.Replace('\\', '/').Split('/'))
+        {
+            if (segment == "..")
+            {
+                if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment.Length > 0 && segment != ".")
+            {
+                segments.Add(segment);
+            }
+        }
+
+        return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Entries directly in the word folder whose names start with the prefix, ordered so that
+    /// header2.xml comes before header10.xml.
+    /// </summary>
+    private static IEnumerable<string> PartsByName(ZipArchive zip, string prefix) =>
+        zip.Entries
+            .Select(e => e.FullName)
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal)
+                && n.EndsWith(".xml", StringComparison.Ordinal)
+                && n.IndexOf('/', prefix.Length) < 0)
+            .OrderBy(n => n.Length)
+            .ThenBy(n => n, StringComparer.Ordinal);
 }
